The card number formatter spells out the same few facts over and over. The group size of three is repeated inside the grouping code, the tail length of four is written twice, and both grouping and whitespace removal assemble their results one character at a time with more branching than the job needs. Anyone adjusting a size has to find every copy and keep them in step. Please simplify this so that each size is stated once and the code reads as what it does. The formatted, compacted and shortened numbers must come out exactly as they do today.

The grouping code uses the literal 3 twice for the same fact: once in the builder capacity, digits.Length / 3, and once in the test i % 3 == 0. Nothing ties the two together. If the group size changes in the loop only, the output is still right but the capacity and its comment quietly become wrong. Tail has the same trouble with 4, which appears in the comparison compact.Length <= 4 and again in the slice compact[^4..]. There a mismatch would be visible, because the threshold and the slice would disagree about how much of the number is shown.

The second awkwardness is the shape of the Group loop. It visits every character and asks of each whether a separator is due, so the idea of a group exists only as a remainder. The comment has to explain that the test means every third character except the first. The method is really about walking from group to group, and a loop that steps by the group size says so directly. Each pass then writes an optional separator and one slice of the digits.

There is also a special case that earns nothing. Group returns string.Empty early when digits is empty, yet the loop does not run at all for a length of zero, and the builder then yields an empty string anyway. The capacity is zero in that case, which StringBuilder accepts. I drop the branch and leave a short comment, so that the next reader does not put it back out of caution.

Compact is a plain filter written out by hand: a builder, a foreach, a condition and an append. Its whole content is the predicate !char.IsWhiteSpace(symbol). Feeding the filtered characters to string.Concat expresses it in one statement, with the order of the characters preserved. The comment about tabs and line breaks stays, because that is the part a reader would not guess. The early return of an empty string above it stays too. One caller passes _card?.CardNumber, which may be null, and Where on a null string would throw just as foreach would, so that exit probably matters to it.

For Group I considered the same style, cutting the string with Chunk and joining the pieces with the separator. It is shorter, but Chunk needs a fairly recent framework and I would have to check what the library targets first. It also creates an array and a string per group for no gain. StringBuilder.Append with a start and a count is available everywhere and copies a slice without an intermediate string, so I keep the builder there and change only how the loop moves.

The sizes become private constants, GroupSize and TailLength, beside GroupSeparator, and the three dots become TailPrefix. I keep them private because no caller needs them: the views ask for a finished string, and publishing the numbers would invite them to do the arithmetic themselves. GroupSeparator keeps its name, value and visibility. TailPrefix is used only once, but the dots carry a meaning, that the number is not shown from its start, and a name with a comment states it next to the length it belongs with.

Take "1234567" through Group. Today the loop runs seven times and puts a separator before index 3 and before index 6, giving "123 456 7" with narrow no-break spaces. With the new loop start takes the values 0, 3 and 6. The slice lengths are 3, 3 and then Math.Min(3, 7 - 6), which is 1. A separator precedes the second and third slices, so the result is the same string, and the capacity is 7 + 2 = 9 both before and after.

The exact multiple is the other case worth walking through, since that is where a trailing separator could slip in. For "123456789" start takes 0, 3 and 6, and the next value, 9, is not below the length, so the loop ends after the third group. Two separators are written and the result has 11 characters. The capacity is 12, one more than needed, as the present comment already says. I keep that remark, because the slack is harmless and computing it away would add arithmetic for nothing.

Compact on "12 34\t5" gives "12345" under both versions, since the space and the tab are both whitespace to char.IsWhiteSpace. A string of nothing but spaces gives an empty string, because string.Concat over no characters returns one, and Group then returns an empty string as well. Letters pass through untouched, so "AB 12" becomes "AB12". In Tail, "12345678" still gives "•••5678" and "1188" still comes back as it is.

The cost of the change is small. The filter adds an enumerator for each call, and the search filter probably calls Compact for many cards while someone types, but card numbers are short strings and I don't expect that to matter. Math and Where need System and System.Linq, so I state both imports openly instead of assuming the project supplies them. The class remarks gain a pointer to the constants, so that a reader who meets the words about three digits knows where the figure lives.

Tests should pin the boundaries and not the implementation. For Group that means lengths 0, 1, 3, 4, 6 and 7, plus input that is already grouped, which must come back identical. For Compact it means mixed whitespace, including U+202F, a tab and a line break, whitespace alone, and null. For Tail it means four characters, which get no dots, and five, which do. All of these should pass on the present code as well, which makes them a fair check that only the structure moves.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text;
 
 namespace jalsaTix.ItemDataLib.Cards;
@@ -8,7 +10,7 @@
 /// <remarks>
 /// Номер хранится одной сплошной строкой, без пробелов. На экране его режут на
 /// группы по три цифры, чтобы длинную последовательность было легче читать. Здесь
-/// лежит вся эта арифметика.
+/// лежит вся эта арифметика, а размер группы и длина хвоста заданы константами ниже.
 ///
 /// Символ разделителя групп - U+202F, узкий неразрывный пробел. Обычный пробел тем и
 /// плох, что переносит строку посреди номера; неразрывный переносу не поддаётся, так
@@ -18,6 +20,15 @@
 {
     /// <summary>Разделитель групп цифр.</summary>
     public const char GroupSeparator = '\u202F';
+
+    /// <summary>Сколько символов в одной группе.</summary>
+    private const int GroupSize = 3;
+
+    /// <summary>Сколько последних символов номера остаётся в коротком виде.</summary>
+    private const int TailLength = 4;
+
+    /// <summary>Точки перед хвостом: номер показан не с начала.</summary>
+    private const string TailPrefix = "•••";
 
     /// <summary>
     /// Группирует номер по три цифры.
@@ -31,24 +42,22 @@
     public static string Group(string number)
     {
         var digits = Compact(number);
-        if (digits.Length == 0)
+
+        // An empty number needs no branch of its own: the loop does not run, the result is empty.
+        // Capacity covers the digits plus one separator per full group, e.g. 9 digits give 9 + 3 =
+        // 12, one more than needed.
+        var builder = new StringBuilder(digits.Length + digits.Length / GroupSize);
+        for (var start = 0; start < digits.Length; start += GroupSize)
         {
-            return string.Empty;
-        }
-
-        // Capacity covers the digits plus one separator per three characters, e.g. 9 digits give 9
-        // + 3 = 12, one more than needed.
-        var builder = new StringBuilder(digits.Length + digits.Length / 3);
-        for (var i = 0; i < digits.Length; i++)
-        {
-            // A separator goes before every third character except the first, so "1234567" becomes
-            // "123 456 7" and the last group may be short.
-            if (i > 0 && i % 3 == 0)
+            // A separator goes before every group except the first.
+            if (start > 0)
             {
                 builder.Append(GroupSeparator);
             }
 
-            builder.Append(digits[i]);
+            // The last group may be short: "1234567" becomes "123 456 7".
+            var length = Math.Min(GroupSize, digits.Length - start);
+            builder.Append(digits, start, length);
         }
 
         return builder.ToString();
@@ -70,17 +79,8 @@
             return string.Empty;
         }
 
-        var builder = new StringBuilder(number.Length);
-        foreach (var symbol in number)
-        {
-            // char.IsWhiteSpace also removes tabs and line breaks, not only spaces.
-            if (!char.IsWhiteSpace(symbol))
-            {
-                builder.Append(symbol);
-            }
-        }
-
-        return builder.ToString();
+        // char.IsWhiteSpace also removes tabs and line breaks, not only spaces.
+        return string.Concat(number.Where(symbol => !char.IsWhiteSpace(symbol)));
     }
 
     /// <summary>
@@ -98,6 +98,6 @@
         var compact = Compact(number);
         // Counts characters, not digits: "12345678" gives "•••5678", and four or fewer characters
         // come back unchanged with no dots.
-        return compact.Length <= 4 ? compact : "•••" + compact[^4..];
+        return compact.Length <= TailLength ? compact : TailPrefix + compact[^TailLength..];
     }
 }
